GuiBuilder.Build is one very long method. Most panels are built inline in it, while a few (the main menu, treasure and score windows) already have their own helpers. The inline panels that loop over tabs, toggles, statistic keys, mission slots or touch controls are the hardest to read. Their loop variables and short locals all share Build's scope, and finding one panel's wiring means scrolling through all the others.

Give each of these five loop-built panels its own builder, like the existing ones. Build should read as the list of what the GUI holds, followed by the controller. The objects built, their names, their order, their fields and their wiring must stay exactly as they are.

Build creates the GUI root with its Animator, GUIManager and UI camera, then builds every panel in sequence, and ends by assembling the RuntimeAnimatorController. Some panels go through dedicated static helpers; MainMenu, Treasure and Score are among them, and each calls Panel and returns the panel object. Many others are written inline.

Five of the inline sections are long and each contains its own loop. These are the Customize tabs, the five option toggles with their setters, the statistic labels, the three mission buttons, and the HUD's touch controls. Together they are nearly a hundred lines of Build. Their loop counters, `t`, `sel`, and the two different things both called `mb` (a MissionButton in one loop, a MobileButton in another) sit next to each other in one method. They only compile because each lives in its own for block.

The real cost is reading. Build's purpose is to list what the GUI is made of and then say how the states connect. The controller section at the end refers to `custom`, `options`, `stats`, `missions` and `hud` by variable. To check what one of those variables is, a reader must scroll past every other panel's internals.

I want to move those five sections into helpers named after their panels, matching the ones already in the file. These are Customize(setup, cam), Options(), Statistics(), Missions() and Hud(). Each returns the panel GameObject, so the variables the controller reads keep their names and meanings.

I draw the line at the loops on purpose. The small panels such as Audio Panel, Gratis, Quit Window, Pause Menu, Save Me Window and Game Over are a handful of straight lines each. Pulling them out would add a method header and a return for every three or four lines of content. The notification popup and the countdown are not panels, so they stay where they are too.

A more ambitious version would also move the controller into its own method. That method would need about twenty GameObjects passed in, or a new container type just to carry them. Neither reads better than the current block, so the controller stays in Build.

The main constraint is order. The file header says the static `root` and `gui` fields are set at the start of Build and used by Panel, Close and the other helpers. Every new helper is called from inside Build after those assignments, so that still holds. Panel parents each panel directly under `root`, so sibling order under the GUI object is simply call order. Buttons are found by name, and where names repeat the first one wins, so order matters.

I keep each helper call exactly where its inline code was. Customize is still followed by Close("Close Talents") in Build. Missions is still followed by Close("Close Missions") and the Continue button, both of which stay in Build because the controller lists them in their own states. Hud still comes before the pause panel.

Inside each helper the statements keep their original order. In Options the OptionsWindow is still added after its toggles, so the existing comment about the smart toggles listening first stays true.

Customize needs two things from Build. It needs `setup`, because the talents, costumes and taunts windows are stored on it, and it needs `cam`, because Costumes gives it to the preview viewport. I pass both as parameters rather than adding static fields. The windows are still assigned to `setup.TalentsWindow`, `setup.CostumesWindow` and `setup.TauntsWindow` before the tab loop reads them, so the `panels` array is built from the same objects.

Hud writes `gui.Controls` itself, through the static `gui`, exactly as before. The controller's ActivateTouchControls event at time 0 in Gameplay depends on those controls existing. Since Hud runs before the controller is assigned, that is unaffected.

Comments move with their code unchanged. They cover the shared toggle group and Talents being the starting tab, the setters lining up by index, each statistic key becoming "Stat key", and the close-statistics UISimpleButton case. They also cover "Mission 1" to "Mission 3" carrying index 0 to 2, Controls[i] holding (ButtonType)i, and the non-public "button" field. Each helper also gets a one-line summary in the same style as Grid and Toggle.

Here are two concrete checks. Today, the statistics loop produces children of "Statistics" named "Stat games", "Stat jumps" and so on through "Stat tokens_spent", with "Close Statistics" after them. After the change, Statistics() calls Panel("Statistics") at the same point in Build and creates the same children in the same order, so `click Close Statistics` reaches the same UISimpleButton.

The second check is the HUD. For i = 1 today, the sprite is named `((ButtonType)1).ToString()`, gets a BoxCollider and a MobileButton with `button` set to that type, is stored in `gui.Controls[1]` and is deactivated. After the change, Hud() does exactly this, so a press command matching that name finds the same object with the same field.

Nothing outside the file changes. The only caller, BootScene, calls `GuiBuilder.Build(root, setup)`, and that signature stays. The new helpers are private statics. A test should build the GUI and assert three things. The children of the GUI root appear in the same order as before, in particular Customize, Close Talents, Shop, and later Missions Window, Close Missions, Continue. Setup's three windows are the objects the Customize tabs activate. `gui.Controls` holds three inactive MobileButtons whose names match their ButtonType.

@@ -82,32 +82,7 @@
         ap.Music = Ui.Button(audio, "Mute Music", Ui.D(ap, "OnMuteMusic")).GetComponent<UISprite>();
         ap.Audio = Ui.Button(audio, "Mute Audio", Ui.D(ap, "OnMuteAudio")).GetComponent<UISprite>();
 
-        GameObject custom = Panel("Customize");
-        // The three windows are kept on Setup, and their objects become the panels that the tabs
-        // below switch between.
-        setup.TalentsWindow = Talents(custom);
-        setup.CostumesWindow = Costumes(custom, cam);
-        setup.TauntsWindow = Taunts(custom);
-        // The tabs: one toggle group, each tab's smart toggle showing its panel.
-        string[] tabs = { "Talents", "Costumes", "Taunts" };
-        GameObject[] panels = { setup.TalentsWindow.gameObject, setup.CostumesWindow.gameObject, setup.TauntsWindow.gameObject };
-        // All three tabs share toggle group 1. Talents is the one that starts active and selected.
-        // Each tab's activate list holds only its own panel, and its deactivate list is empty.
-        for (int i = 0; i < 3; i++)
-        {
-            string t = tabs[i];
-            GameObject tab = Ui.Sprite(custom, t + " Tab").gameObject;
-            tab.AddComponent<BoxCollider>();
-            UIToggle toggle = tab.AddComponent<UIToggle>();
-            toggle.group = 1;
-            toggle.startsActive = t == "Talents";
-            UISmartToggledObjects smart = tab.AddComponent<UISmartToggledObjects>();
-            smart.activate = new List<GameObject> { panels[i] };
-            smart.deactivate = new List<GameObject>();
-            UISelectButton sel = tab.AddComponent<UISelectButton>();
-            sel.Sprite = tab.GetComponent<UISprite>();
-            sel.StartSelected = t == "Talents";
-        }
+        GameObject custom = Customize(setup, cam);
         // The close button lives under the GUI root, not the Customize panel. It starts inactive
         // and is listed in the Talents state next to that panel.
         GameObject closeTalents = Close("Close Talents");
@@ -120,57 +95,11 @@
         Ui.Button(free, "Watch Video", Ui.D(gratis, "WatchVideo"), Ui.D(gui, "OnWatchGratisVideoClicked"));
         Ui.Button(free, "No Thanks", Ui.D(gui, "OnGratisButtonCancelled"));
 
-        // The window sits after its toggles, so their smart toggles listen before it sets the values.
-        GameObject options = Panel("Options");
-        string[] names = { "Audio", "Music", "Notifications", "Vibrations", "Recording" };
-        UIToggle[] toggles = new UIToggle[5];
-        for (int i = 0; i < 5; i++)
-            toggles[i] = Toggle(options, "Toggle " + names[i]);
-        OptionsWindow ow = Ui.Add<OptionsWindow>(options, "Options Settings");
-        ow.Audio = toggles[0];
-        ow.Music = toggles[1];
-        ow.Notifications = toggles[2];
-        ow.Vibrations = toggles[3];
-        ow.VideoRecording = toggles[4];
-        // The setters line up by index with names and toggles (Audio, Music, Notifications,
-        // Vibrations, VideoRecording), so all three arrays must stay aligned.
-        string[] setters = { "OnSetAudio", "OnSetMusic", "OnSetNotifications", "OnSetVibrations", "OnSetVideoRecording" };
-        for (int i = 0; i < 5; i++)
-            toggles[i].onChange.Add(Ui.D(ow, setters[i]));
-        Ui.Button(options, "OST", Ui.D(ow, "OSTButton"));
-        Ui.Button(options, "Close Options", Ui.D(gui, "OnMenuButtonClicked"));
-
-        GameObject stats = Panel("Statistics");
-        // Each key produces a label "Stat key" whose StatLabel uses the key as both its
-        // localization key and its stats name. Adding a statistic means adding its key here.
-        foreach (string s in new[] { "games", "jumps", "d_jumps", "rolls", "sneaks", "gears", "stars", "keys", "tokens",
-            "score", "best_score", "magnets", "shields", "teleports", "deaths",
-            "save_me", "tricks", "m_cart", "c_slide", "tunnels", "w_monsters", "f_bridges", "c_missions", "gears_spent",
-            "stars_spent", "tokens_spent" })
-        {
-            StatLabel sl = Ui.Add<UILabel>(stats, "Stat " + s).gameObject.AddComponent<StatLabel>();
-            sl.LocKey = sl.StatsName = s;
-            sl.Label = sl.GetComponent<UILabel>();
-        }
-        // This close button uses UISimpleButton instead of a button with a delegate, and the
-        // host's Buttons list still includes it through its UISimpleButton case.
-        GameObject closeStats = Ui.Sprite(stats, "Close Statistics").gameObject;
-        closeStats.AddComponent<BoxCollider>();
-        closeStats.AddComponent<UISimpleButton>().onClick.Add(Ui.D(gui, "OnMenuButtonClicked"));
-
-        GameObject missions = Panel("Missions Window");
-        MissionWindow mw = missions.AddComponent<MissionWindow>();
-        mw.Level = Ui.Label(missions, "Player Level");
-        mw.XpBar = Ui.Add<UISlider>(missions, "XP Bar");
-        mw.XpLabel = Ui.Label(missions, "XP");
-        for (int i = 0; i < 3; i++)
-        {
-            // The buttons are named Mission 1 to 3 but carry index 0 to 2.
-            MissionButton mb = Ui.Add<MissionButton>(missions, "Mission " + (i + 1));
-            mb.index = i;
-            mb.Text = Ui.Label(mb.gameObject, "Mission " + (i + 1) + " Text");
-            mb.Check = Ui.Sprite(mb.gameObject, "Mission " + (i + 1) + " Check", "Check");
-        }
+        GameObject options = Options();
+
+        GameObject stats = Statistics();
+
+        GameObject missions = Missions();
         GameObject closeMissions = Close("Close Missions");
         // Continue sits under the GUI root and starts inactive. It appears only in the Mission
         // Complete state, where it updates the missions and opens the treasure panel.
@@ -182,30 +111,7 @@
         Ui.Button(quit, "Quit", Ui.D(gui, "OnQuitButtonClicked"));
         Ui.Button(quit, "Cancel Quit", Ui.D(gui, "OnQuitButtonCancelled"));
 
-        GameObject hud = Panel("HUD");
-        ScoreLabel sc = Ui.Sprite(hud, "Score Label").gameObject.AddComponent<ScoreLabel>();
-        sc.gameObject.AddComponent<BoxCollider>();
-        sc.Score = Ui.Label(sc.gameObject, "Run Score", "0");
-        sc.Gears = Ui.Label(sc.gameObject, "Run Gears", "0");
-        Ui.Button(hud, "Pause", Ui.D(gui, "OnPauseButtonClicked"));
-        // Controls[i] holds the control of type (ButtonType)i, for i from 0 to 2. Each control is
-        // named by its type's ToString, the same text that the host's press command matches. The
-        // controls start inactive, and the Gameplay state carries an ActivateTouchControls event
-        // at time 0.
-        gui.Controls = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            ButtonType type = (ButtonType)i;
-            MobileButton mb = Ui.Sprite(hud, type.ToString()).gameObject.AddComponent<MobileButton>();
-            mb.gameObject.AddComponent<BoxCollider>();
-            // The type goes into MobileButton's non-public field "button", which is the field
-            // GameHost.Press reads back.
-            Ui.Set(mb, "button", type);
-            mb.IdleColor = Color.white;
-            mb.PressColor = Color.gray;
-            gui.Controls[i] = mb.gameObject;
-            mb.gameObject.SetActive(false);
-        }
+        GameObject hud = Hud();
 
         GameObject pause = Panel("Pause Menu");
         Ui.Button(pause, "Resume", Ui.D(gui, "OnResumeButtonClicked"));
@@ -321,6 +227,38 @@
         return menu;
     }
 
+    /// <summary>The Customize panel: the talents, costumes and taunts windows and the tabs between them.</summary>
+    static GameObject Customize(Setup setup, Camera cam)
+    {
+        GameObject custom = Panel("Customize");
+        // The three windows are kept on Setup, and their objects become the panels that the tabs
+        // below switch between.
+        setup.TalentsWindow = Talents(custom);
+        setup.CostumesWindow = Costumes(custom, cam);
+        setup.TauntsWindow = Taunts(custom);
+        // The tabs: one toggle group, each tab's smart toggle showing its panel.
+        string[] tabs = { "Talents", "Costumes", "Taunts" };
+        GameObject[] panels = { setup.TalentsWindow.gameObject, setup.CostumesWindow.gameObject, setup.TauntsWindow.gameObject };
+        // All three tabs share toggle group 1. Talents is the one that starts active and selected.
+        // Each tab's activate list holds only its own panel, and its deactivate list is empty.
+        for (int i = 0; i < 3; i++)
+        {
+            string t = tabs[i];
+            GameObject tab = Ui.Sprite(custom, t + " Tab").gameObject;
+            tab.AddComponent<BoxCollider>();
+            UIToggle toggle = tab.AddComponent<UIToggle>();
+            toggle.group = 1;
+            toggle.startsActive = t == "Talents";
+            UISmartToggledObjects smart = tab.AddComponent<UISmartToggledObjects>();
+            smart.activate = new List<GameObject> { panels[i] };
+            smart.deactivate = new List<GameObject>();
+            UISelectButton sel = tab.AddComponent<UISelectButton>();
+            sel.Sprite = tab.GetComponent<UISprite>();
+            sel.StartSelected = t == "Talents";
+        }
+        return custom;
+    }
+
     /// <summary>A scroll view holding the grid's table (the grid buttons anchor to the scroll view).</summary>
     static UITable Grid(GameObject panel, string name)
     {
@@ -476,6 +414,54 @@
         return t;
     }
 
+    /// <summary>The options window: five checkboxes, each wired to its setter, and the OST and close buttons.</summary>
+    static GameObject Options()
+    {
+        // The window sits after its toggles, so their smart toggles listen before it sets the values.
+        GameObject options = Panel("Options");
+        string[] names = { "Audio", "Music", "Notifications", "Vibrations", "Recording" };
+        UIToggle[] toggles = new UIToggle[5];
+        for (int i = 0; i < 5; i++)
+            toggles[i] = Toggle(options, "Toggle " + names[i]);
+        OptionsWindow ow = Ui.Add<OptionsWindow>(options, "Options Settings");
+        ow.Audio = toggles[0];
+        ow.Music = toggles[1];
+        ow.Notifications = toggles[2];
+        ow.Vibrations = toggles[3];
+        ow.VideoRecording = toggles[4];
+        // The setters line up by index with names and toggles (Audio, Music, Notifications,
+        // Vibrations, VideoRecording), so all three arrays must stay aligned.
+        string[] setters = { "OnSetAudio", "OnSetMusic", "OnSetNotifications", "OnSetVibrations", "OnSetVideoRecording" };
+        for (int i = 0; i < 5; i++)
+            toggles[i].onChange.Add(Ui.D(ow, setters[i]));
+        Ui.Button(options, "OST", Ui.D(ow, "OSTButton"));
+        Ui.Button(options, "Close Options", Ui.D(gui, "OnMenuButtonClicked"));
+        return options;
+    }
+
+    /// <summary>The statistics window: a StatLabel per key and its close button.</summary>
+    static GameObject Statistics()
+    {
+        GameObject stats = Panel("Statistics");
+        // Each key produces a label "Stat key" whose StatLabel uses the key as both its
+        // localization key and its stats name. Adding a statistic means adding its key here.
+        foreach (string s in new[] { "games", "jumps", "d_jumps", "rolls", "sneaks", "gears", "stars", "keys", "tokens",
+            "score", "best_score", "magnets", "shields", "teleports", "deaths",
+            "save_me", "tricks", "m_cart", "c_slide", "tunnels", "w_monsters", "f_bridges", "c_missions", "gears_spent",
+            "stars_spent", "tokens_spent" })
+        {
+            StatLabel sl = Ui.Add<UILabel>(stats, "Stat " + s).gameObject.AddComponent<StatLabel>();
+            sl.LocKey = sl.StatsName = s;
+            sl.Label = sl.GetComponent<UILabel>();
+        }
+        // This close button uses UISimpleButton instead of a button with a delegate, and the
+        // host's Buttons list still includes it through its UISimpleButton case.
+        GameObject closeStats = Ui.Sprite(stats, "Close Statistics").gameObject;
+        closeStats.AddComponent<BoxCollider>();
+        closeStats.AddComponent<UISimpleButton>().onClick.Add(Ui.D(gui, "OnMenuButtonClicked"));
+        return stats;
+    }
+
     static GameObject Treasure()
     {
         GameObject panel = Panel("Treasure Window");
@@ -507,6 +493,25 @@
         return panel;
     }
 
+    /// <summary>The missions window: player level, XP bar and the three mission buttons.</summary>
+    static GameObject Missions()
+    {
+        GameObject missions = Panel("Missions Window");
+        MissionWindow mw = missions.AddComponent<MissionWindow>();
+        mw.Level = Ui.Label(missions, "Player Level");
+        mw.XpBar = Ui.Add<UISlider>(missions, "XP Bar");
+        mw.XpLabel = Ui.Label(missions, "XP");
+        for (int i = 0; i < 3; i++)
+        {
+            // The buttons are named Mission 1 to 3 but carry index 0 to 2.
+            MissionButton mb = Ui.Add<MissionButton>(missions, "Mission " + (i + 1));
+            mb.index = i;
+            mb.Text = Ui.Label(mb.gameObject, "Mission " + (i + 1) + " Text");
+            mb.Check = Ui.Sprite(mb.gameObject, "Mission " + (i + 1) + " Check", "Check");
+        }
+        return missions;
+    }
+
     static GameObject Score()
     {
         GameObject panel = Panel("Score Window");
@@ -529,4 +534,34 @@
         last.Mesh = mesh;
         return panel;
     }
+
+    /// <summary>The HUD: the run's score label, the pause button and the touch controls kept on GUIManager.</summary>
+    static GameObject Hud()
+    {
+        GameObject hud = Panel("HUD");
+        ScoreLabel sc = Ui.Sprite(hud, "Score Label").gameObject.AddComponent<ScoreLabel>();
+        sc.gameObject.AddComponent<BoxCollider>();
+        sc.Score = Ui.Label(sc.gameObject, "Run Score", "0");
+        sc.Gears = Ui.Label(sc.gameObject, "Run Gears", "0");
+        Ui.Button(hud, "Pause", Ui.D(gui, "OnPauseButtonClicked"));
+        // Controls[i] holds the control of type (ButtonType)i, for i from 0 to 2. Each control is
+        // named by its type's ToString, the same text that the host's press command matches. The
+        // controls start inactive, and the Gameplay state carries an ActivateTouchControls event
+        // at time 0.
+        gui.Controls = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            ButtonType type = (ButtonType)i;
+            MobileButton mb = Ui.Sprite(hud, type.ToString()).gameObject.AddComponent<MobileButton>();
+            mb.gameObject.AddComponent<BoxCollider>();
+            // The type goes into MobileButton's non-public field "button", which is the field
+            // GameHost.Press reads back.
+            Ui.Set(mb, "button", type);
+            mb.IdleColor = Color.white;
+            mb.PressColor = Color.gray;
+            gui.Controls[i] = mb.gameObject;
+            mb.gameObject.SetActive(false);
+        }
+        return hud;
+    }
 }
